An authentication provider definition claims to answer the basic questions about the fields its provider supports, yet an application has to dig the value out of the nested provider context and do the matching itself. Login screens need a direct answer. A definition should say which fields its provider asks for and whether an application that can collect only certain kinds of fields can use it. The same question should be answerable for a whole list, giving back the usable providers in their original order and skipping null entries. A missing list should raise the usual argument error. Existing members must behave as before.

The summary on AuthProviderDefinition promises two things: it identifies a provider, and it answers the basic questions about the authentication fields that provider supports. The first half is kept, through the provider context and the display name. The second half is weaker. The fields value lives inside the context, and nothing on the definition turns it into an answer. An application that wants to know whether it can offer a provider has to reach through the context, take the value and compare it with its own list.

That comparison matters because it decides what a user sees on a login screen. An application that can only prompt for certain kinds of fields should not offer a provider that needs something else. If every application writes the check itself, each one also chooses how to treat a value it does not expect, and those choices can drift apart. The definition already holds everything the check needs, so the rule belongs here.

The first question to settle is what a match means. The value mapped in the server-side constructor is one AuthenticationFields value, passed on as a unit. The session code also accepts a collection of AuthenticationFields as the supported set, next to a collection of definitions. Both point to whole-value matching: the provider is usable when its value is in the supplied collection. So CanAuthenticateWith takes an ICollection of AuthenticationFields and asks Contains, which also fits a type callers probably have in hand.

The alternative I consider is a bitwise test, where a caller that can collect a superset of the fields also qualifies. I reject it. It would only be right if the numeric values of the enum were designed to overlap as flags, and nothing in the mapping code says they are. With a plain enum, masking would give answers that look plausible and are wrong. Whole-value matching is correct either way, as long as the caller lists every combination it can handle, and the documentation on the method says so.

Take a definition whose context holds a value I will call A, and an application that can collect B and C. Today the definition offers no verdict; the application reads A from the context and searches its own list. With the new method, CanAuthenticateWith on a list of B and C returns false, and on a list of A and B it returns true. An empty list returns false for every definition, which is the honest answer for an application that can collect nothing.

A picker rarely deals with one provider, so I also want the answer for a list. GetUsableProviders walks the definitions and keeps those for which CanAuthenticateWith is true. Given three definitions holding A, B and A in that order, and a supported list containing only A, it returns the first and the third, in that order. It does not sort or merge, because the incoming order may carry meaning, and the application remains free to arrange the result itself.

I make the list version static on this class rather than a separate helper, since it is the same rule applied repeatedly and should not be able to diverge from the single case. It builds a List immediately instead of yielding lazily. A lazy version would postpone the argument checks until the first iteration, so a missing argument would surface far from the mistake. It would also change its answer if the supported collection were altered between the call and the loop.

Server-supplied definitions need some thought. The comment in that constructor states that their values do not go through the guards the other constructor uses. I do not want to start rejecting them there, because that could turn a working connection into a failure. Under the matching rule, a value that the application does not list simply comes out as unusable. That is the safe result for a picker, and I extend the constructor comment so the connection between the unguarded value and the answer is written down.

Null handling follows from the same purpose. A null supported collection is a programming mistake and not a statement that nothing is supported, so both methods throw ArgumentNullException for it, and the list version also does so for a null sequence of definitions. The list version checks both before looping, so the error appears even when there are no definitions to examine. A null entry inside the sequence is skipped, since it describes no provider that could be offered.

I also expose the fields value directly as an AuthenticationFields property that reads from the context. Storing a second copy in its own field would be possible, but then two places would hold one fact. Sharing its name with the enum type is legal in C#, where the compiler tells the type and the property apart by position, and it matches the name the context uses. An application that needs to decide which input boxes to draw can read it without going through the context first.

Compatibility looks straightforward. Everything here is additional: the constructors keep their signatures and assignments, so code that builds definitions from a display name, an id and a fields value compiles and behaves as it does now. The class summary gains a clause so that it describes the new question. Two namespace imports are needed, System for the argument exception and System.Collections.Generic for the collection types. I see no likely name clash from either, though a build will confirm that.

Tests should pin the rule and not just the happy path. One definition should be checked against a list that contains its value, a list that does not, and an empty list. The list version needs a mixed input that proves the order survives and that a null entry disappears, plus a case in which nothing qualifies and the result is empty rather than null. Each null argument should give ArgumentNullException with the right parameter name, including a null supported list alongside an empty sequence. Finally, the new property should equal the value on the context.

@@ -1,10 +1,13 @@
 namespace PELMEDEX.IceLib.Connection
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
     /// Identifies who an authentication provider is and answers the basic questions about what type of
-    /// authentication fields they support.
+    /// authentication fields they support, including whether an application that can only collect
+    /// certain fields is able to use them.
     /// </summary>
     public class AuthProviderDefinition
     {
@@ -15,7 +18,8 @@
         {
             // The wire value is cast to the internal fields enum first, then mapped to the public
             // enum; the server-supplied values are not run through the guards used by the other
-            // constructor.
+            // constructor. CanAuthenticateWith compares the mapped value as a whole, so a value the
+            // application does not list is reported as unusable rather than rejected here.
             var authenticationFields = AuthProviderContext.ToAuthenticationFields((PELMEDEX.IceLib.Internal.InternalAuthenticationFields)internalDefinition.ProviderFields);
             // Equality and hashing rely only on this context, so two definitions with different
             // display names but the same context compare equal.
@@ -38,6 +42,38 @@
         }
 
         /// <summary>
+        /// Selects the authentication providers that can be used by an application that is only able to collect
+        /// the given authentication fields.
+        /// </summary>
+        /// <param name="definitions">The definitions to choose from. Null entries are skipped.</param>
+        /// <param name="supportedFields">The authentication fields that the application can collect.</param>
+        /// <returns>The usable definitions, in their original order. Empty if none are usable.</returns>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        public static ICollection<AuthProviderDefinition> GetUsableProviders(IEnumerable<AuthProviderDefinition> definitions, ICollection<AuthenticationFields> supportedFields)
+        {
+            if (definitions == null)
+            {
+                throw new ArgumentNullException("definitions");
+            }
+
+            if (supportedFields == null)
+            {
+                throw new ArgumentNullException("supportedFields");
+            }
+
+            var usable = new List<AuthProviderDefinition>();
+            foreach (var definition in definitions)
+            {
+                if (definition != null && definition.CanAuthenticateWith(supportedFields))
+                {
+                    usable.Add(definition);
+                }
+            }
+
+            return usable;
+        }
+
+        /// <summary>
         /// Gets the information that can be used to uniquely identify and describe the authentication provider referenced
         /// by this definition. Those values reflect on canonical information for the provider.
         /// </summary>
@@ -50,6 +86,18 @@
         }
 
         /// <summary>
+        /// Gets the authentication fields that this authentication provider asks for. This is the same value
+        /// as the one held by the <see cref="ProviderContext"/>.
+        /// </summary>
+        public AuthenticationFields AuthenticationFields
+        {
+            get
+            {
+                return _ProviderContext.AuthenticationFields;
+            }
+        }
+
+        /// <summary>
         /// Gets the Display Name of this authentication provider.
         /// </summary>
         public string DisplayName
@@ -58,6 +106,26 @@
             {
                 return _DisplayName;
             }
+        }
+
+        /// <summary>
+        /// Indicates whether an application that is only able to collect the given authentication fields can
+        /// use this authentication provider.
+        /// </summary>
+        /// <param name="supportedFields">
+        /// The authentication fields that the application can collect. Values are compared as a whole, so every
+        /// value that the application can handle must be listed.
+        /// </param>
+        /// <returns>True if the fields this provider asks for are listed; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="supportedFields"/> is null.</exception>
+        public bool CanAuthenticateWith(ICollection<AuthenticationFields> supportedFields)
+        {
+            if (supportedFields == null)
+            {
+                throw new ArgumentNullException("supportedFields");
+            }
+
+            return supportedFields.Contains(AuthenticationFields);
         }
 
         /// <summary>
